The byte conversion helpers only handle four-byte groups. A caller with a 64-bit value, such as a length or counter, gets silently truncated by the existing 32-bit write: only the low four bytes are kept. I want the same big-endian conversion for eight-byte groups, in both directions, so full 64-bit values round-trip exactly without hand-splitting at every call site.

Today every conversion in the class works on exactly four bytes. The big-endian writer Put32Bit takes a long, but it masks the value with 0xff000000, 0x00ff0000, 0x0000ff00 and 0x000000ff, so only the low 32 bits ever reach the array. The reader Get32Bit(Byte[], int) builds a non-negative long from four bytes. A caller holding a real 64-bit quantity therefore has to split it into halves, call Put32Bit twice and reassemble on read, getting the shift and order right each time. The type signatures even invite the mistake, because Put32Bit accepts a long and quietly drops its upper half.

I am adding a big-endian eight-byte pair that mirrors the existing 32-bit pair: a writer into a caller's array at an offset, a writer that returns a fresh eight-byte array, a reader at an offset, and a reader from offset zero. Big-endian order matches Put32Bit and Get32Bit, so the high four bytes come first. I build the new members on Put32Bit and Get32Bit rather than writing eight separate mask-and-shift lines. Put32Bit already discards everything above bit 31, so passing value >> 32 for the high half and value itself for the low half is enough. The arithmetic shift sign-extends negative values, but those extra high bits are masked away. This keeps the byte layout defined in one place. The little-endian To32Bit family stays as it is. I am not adding a little-endian 64-bit variant because nothing here asks for one.

On the read side, Get32Bit returns a value in the range 0 to 0xFFFFFFFF, so the low half never carries into the high half. Shifting the first half left by 32 and adding the second gives the full value. C# does not overflow-check shifts, so a high half with its top bit set simply produces a negative long, which is the correct two's-complement result. The header comment currently says arrays need at least offset+4 bytes and describes only 32-bit values. It has to mention the eight-byte members and their offset+8 requirement, or it becomes false.

Take 0x0102030405060708 as an example. Today Put32Bit writes 05 06 07 08, and the 01 02 03 04 half is lost. The new writer produces 01 02 03 04 05 06 07 08, and the new reader turns those bytes back into 0x0102030405060708. For -1, the writer produces eight FF bytes. On reading, the high half 0xFFFFFFFF shifted left by 32 gives 0xFFFFFFFF00000000, and adding 0xFFFFFFFF gives -1 again.

A test should cover the round trip of long.MinValue, long.MaxValue, -1, 0 and the mixed-byte value above. It should check the exact byte order against Put32Bit applied to each half, and confirm that writing at a non-zero offset leaves the surrounding bytes untouched. The existing 32-bit members keep their behaviour, because nothing in them changes.

@@ -1,7 +1,9 @@
 /*
  * Converts between 32-bit values and four-byte groups, big-endian in Put32Bit and Get32Bit and
- * little-endian in To32Bit, reverses byte order, and emulates unsigned right shifts. Every member
- * is static and shares no state; arrays need at least offset+4 bytes.
+ * little-endian in To32Bit, and between 64-bit values and eight-byte big-endian groups in
+ * Put64Bit and Get64Bit; reverses byte order, and emulates unsigned right shifts. Every member
+ * is static and shares no state; arrays need at least offset+4 bytes, or offset+8 bytes for the
+ * 64-bit members.
  */
 using System;
 
@@ -78,6 +80,28 @@
 		{
 			return Get32Bit( value, 0 );
 		}
+		internal static void Put64Bit( long value, Byte[] b, int offset )
+		{
+			// All 64 bits are written, most significant byte first: the high half goes to
+			// offset..offset+3 and the low half to offset+4..offset+7.
+			Put32Bit( value >> 32, b, offset );
+			Put32Bit( value, b, offset+4 );
+		}
+		internal static Byte[] Put64Bit( long value )
+		{
+			Byte[] b = new Byte[8];
+			Put64Bit( value, b, 0 );
+			return b;
+		}
+		internal static long Get64Bit( Byte[] buffer, int offset )
+		{
+			// Each half is in 0..0xFFFFFFFF, so the low half never carries into the high one.
+			return (Get32Bit( buffer, offset ) << 32) + Get32Bit( buffer, offset+4 );
+		}
+		internal static long Get64Bit( Byte[] value )
+		{
+			return Get64Bit( value, 0 );
+		}
 		internal static int LShift( int n, int s )
 		{			
 			if( n >= 0 )
